The status messages on the FE status sub view get one new line for every message, even when the same one arrives again and again. A VPU that keeps sending one text, or an exchange that keeps failing with the same result, buries the earlier messages under identical lines.

When a message repeats the one directly before it, the status text should keep a single line for it. That line shows when the message first came, how often it has come and when it came last. Differing messages keep today's format and order, and connecting to a VPU starts afresh.

AddStatus does one thing today: it appends the current time, a space and the message as a new line to statusText, then raises the change of StatusText. It has no notion of what it wrote last. Since StatusText is simply the whole builder as a string, whatever arrives in a row lands on screen in a row. The only thing in these lines that ever shortens the text is ConnectVPU, which clears the builder.

That matters because of what feeds it. The property control passes both communication errors and messages from the VPU to this view model, and both kinds plausibly come in bursts: a broken connection probably fails in the same way on every attempt. Ten equal lines tell the operator little more than one line with a count would, while they push the one different message that explains the situation out of sight.

I want to fold only direct repeats. Counting equal messages anywhere in the text would mean changing a line further up, and then the promise in the class comment, newest last, would no longer hold. Capping the number of lines is the other obvious route, but it throws away exactly the older, differing messages that are worth keeping, and it needs an arbitrary limit. With direct repeats, a sequence A, B, A stays three lines, and the order of events can still be read from top to bottom.

For the line itself I keep the first occurrence exactly as it is written now and put the count and the latest time behind it. Replacing the time with the newest one would be shorter, but it loses when the trouble began. Suppose "Card full" comes at 10:00:00, 10:00:05 and 10:00:10 on one day. Now that gives three lines, each with its own date and time followed by "Card full". Afterwards it gives one line: the date with 10:00:00, "Card full", then " (x3, " with the date and 10:00:10, and a closing bracket. I use the same "G" format for both times, so a run that crosses midnight stays unambiguous. The suffix contains no words, so it needs no new resource text.

To rewrite the suffix I have to know where the first occurrence ends. I remember the message, its count and the length of the builder just before the line break. On a repeat the builder is cut back to that length, which removes the line break or the previous suffix, and the new suffix is appended with a fresh line break. Searching the text for the last line would be fragile, because a message may itself contain line breaks; a stored position does not care about that.

ConnectVPU has to take part. If it only cleared the builder, the first message after a connect could equal the last one before it, and setting the length to the old position would pad the empty builder with null characters and then add a suffix to nothing. Setting the count to zero there is enough, because a repeat is only recognised when the count is above zero. The same condition covers the very first message of a new view model.

The comparison is exact. Two failures that differ in their text, for instance through another result code, remain separate lines, which is right because they are different facts. The change of StatusText is still raised for every message, repeated or not, so the view picks up the new count. The visible difference for anyone reading StatusText is the suffix and the smaller number of lines. If other code splits that text into lines, it still has to be checked, though I think that unlikely for a display string.

A test should pin down that a single message looks as it does today, that three equal ones give one line containing "x3" and ending in a line break, that A, B, A gives three lines without any count, and that the same message before and after ConnectVPU gives one plain line. Times come from the clock, so the assertions should look at line counts and message parts, not at whole strings.

@@ -8,12 +8,26 @@
 
     /// <summary>
     /// FE ステータスサブ画面 ViewModel: the card capacity left (time and share), the start time of
-    /// the file being played and the messages of the VPU, newest last.
+    /// the file being played and the messages of the VPU, newest last. A message that directly
+    /// repeats the one before it is counted on the line of that message.
     /// </summary>
     public class FEStatusSubCtrlViewModel : ViewModelBase
     {
         private readonly StringBuilder statusText = new StringBuilder();
 
+        /// <summary>The message on the last line, as it was passed in.</summary>
+        private string lastMessage;
+
+        /// <summary>How often the last message came in a row; 0 when there is none yet.</summary>
+        private int lastMessageCount;
+
+        /// <summary>Length of the status text up to the end of the last message, without count and line break.</summary>
+        private int lastMessageEnd;
+
+        /// <summary>
+        /// The status messages, one entry each: "time message", and for direct repeats
+        /// "first time message (xcount, last time)".
+        /// </summary>
         public string StatusText { get { return this.statusText.ToString(); } }
 
         /// <summary>Recording time left on the card, "h:mm".</summary>
@@ -37,6 +51,7 @@
         public void ConnectVPU()
         {
             this.statusText.Clear();
+            this.lastMessageCount = 0;
             this.RaisePropertyChanged("StatusText");
             this.UpdateCardCapacityRemainTime();
         }
@@ -127,9 +142,27 @@
             this.RaisePropertyChanged("StatusText");
         }
 
+        /// <summary>
+        /// Adds a message with its time; a direct repeat only renews the count and the last time
+        /// behind the message that is already there.
+        /// </summary>
         private void AddStatus(string message)
         {
-            this.statusText.AppendLine(DateTime.Now.ToString("G") + " " + message);
+            string time = DateTime.Now.ToString("G");
+            if (this.lastMessageCount > 0 && message == this.lastMessage)
+            {
+                this.lastMessageCount++;
+                this.statusText.Length = this.lastMessageEnd;
+                this.statusText.AppendLine(string.Format(" (x{0}, {1})", this.lastMessageCount, time));
+            }
+            else
+            {
+                this.statusText.Append(time + " " + message);
+                this.lastMessage = message;
+                this.lastMessageCount = 1;
+                this.lastMessageEnd = this.statusText.Length;
+                this.statusText.AppendLine();
+            }
             this.RaisePropertyChanged("StatusText");
         }
     }
